The search box can only be cleared by clicking the small close icon on its right. Keyboard users, who are already typing in it, have to reach for the mouse or select the text and delete it by hand. Pressing Escape while typing should clear the search the same way the icon does, so that filtered lists update at once. It should be possible to turn this off per instance in the designer. When the box is already empty, Escape should keep doing what it does today, such as triggering a form's cancel button.

Today the control clears its text in exactly one place, imgRight_Click. It sets txt.Text to an empty string when it is not already empty, calls FixRightImage for the case where nothing changed, and then raises RightImageClick. Because setting txt.Text fires txt_TextChanged, the icon update and the control's own TextChanged come for free. Anything listening to TextChanged sees the new empty text, and that is what a contact list filter hooked to ctrlSearchBox_TextChanged relies on. Nothing in the control looks at the keyboard at all, so Escape inside the inner text box does nothing useful for the search.

The first thing I need is a single clearing routine that both the icon and the keyboard can use. I move the body of imgRight_Click into a private ClearText method that keeps the same guard, the same assignment and the same FixRightImage call. imgRight_Click then becomes ClearText followed by the RightImageClick invocation. The order is unchanged, so handlers of RightImageClick still always see empty Text. The doc comment that explained the TextChanged side effect moves with the code it describes, and a short comment stays on the click handler so that the empty-Text guarantee is still documented where the event is raised.

The obvious place to catch Escape would be a KeyDown handler on txt. That handler would have to be wired either in the designer file or in the constructor. More importantly, it probably would not fire when the host form has a CancelButton. Escape is not an input key for a TextBox, so WinForms offers it to ProcessCmdKey up the parent chain and then to ProcessDialogKey, and the form's CancelButton consumes it there before KeyDown is raised. Overriding ProcessCmdKey on the user control puts the check on a path that runs from the focused text box up through this control before the form sees the key. That makes the feature work whether or not the form has a cancel button, and it needs no event wiring.

The override handles the key only when keyData equals Keys.Escape exactly, the option is on, txt has focus, and txt.Text is not empty. In that case it calls ClearText and returns true to mark the key as handled. Otherwise it defers to base.ProcessCmdKey. Requiring non-empty text keeps existing behaviour intact. If the box is already empty, the key passes on and a dialog still closes on Escape as before. Because keyData carries modifier bits, Shift+Escape or Ctrl+Escape never equal Keys.Escape and keep their current handling. Checking txt.Focused means that if the panel or an icon holds focus, the control leaves the key alone.

The option is a bool ClearOnEscape backed by a field that defaults to true. It carries DefaultValue(true), so the designer does not serialise it for existing instances, and it has the same Browsable and EditorBrowsable attributes the control already uses on Text and its events. I add Category("Behavior") so it sits with the other behavioural settings in the property grid. A host that wants Escape to always reach the form can set it to false in the designer.

Escape deliberately does not raise RightImageClick. That event is named after the icon, and a handler might assume a mouse click happened. Listeners that only care about the text still get TextChanged, because ClearText sets txt.Text and that fires txt_TextChanged. The header comment at the top of the file gets a sentence describing the Escape behaviour and the opt-out, so it stays accurate. The FixRightImage doc, which says it runs after every text change or clear click, remains true.

Take the text "ann" with focus in the box and the user pressing Escape. Today the key goes to the form; with a CancelButton the dialog closes, and otherwise nothing happens, and the text stays "ann". With the new lines, ProcessCmdKey sees Keys.Escape with non-empty text and calls ClearText. txt.Text becomes "", txt_TextChanged switches the icon to Resources.Blank_12 and raises TextChanged with Text equal to "", and the key counts as handled, so the dialog stays open. Now take empty text and Escape. The condition fails on txt.Text != "", base.ProcessCmdKey runs, and the form behaves exactly as it does now.

One case still has to be checked by hand. When AutoCompleteCustomSource drives a suggestion dropdown, a user may press Escape to dismiss the suggestions rather than to clear the search. The dropdown probably intercepts that key itself, but if it does not, the first Escape would clear the text. I will try it with a populated source before settling on true as the default.

A test should find the control the way the contact manager tests already do. It should set Text to a non-empty value, focus the inner box and send Escape. It should then assert that Text is empty, that TextChanged fired once, and that RightImageClick did not fire. Further cases should check that Escape on empty text is not consumed, that setting ClearOnEscape to false leaves the text untouched, and that a click on the right icon still clears the text and raises RightImageClick with empty Text.

@@ -3,7 +3,8 @@
  * clear icon on the right. Text and AutoCompleteCustomSource pass straight through to the inner
  * text box. Its changes are raised again as this control's own TextChanged. The right icon shows a
  * blank image while the text is empty and a close image otherwise, and clicking it clears the text
- * before raising RightImageClick.
+ * before raising RightImageClick. Pressing Escape while the text box has focus clears the text the
+ * same way, unless ClearOnEscape is turned off; with empty text, Escape is left to the form.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
 
             set => txt.Text = value;
         }
+
+        private bool clearOnEscape = true;
+
+        /// <summary>
+        /// When true, Escape pressed inside the text box clears non-empty text. Empty text lets the
+        /// key through, so a form's CancelButton still works.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool ClearOnEscape {
+            get => clearOnEscape;
+
+            set => clearOnEscape = value;
+        }
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public event EventHandler LeftImageClick;
@@ -50,16 +67,23 @@
         public event EventHandler RightImageClick;
 
         /// <summary>
+        /// Handlers of RightImageClick always see empty Text.
+        /// </summary>
+        private void imgRight_Click(object sender, EventArgs e) {
+            ClearText();
+            RightImageClick?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Clearing the text fires txt_TextChanged, which already updates the icon and raises
         /// TextChanged. The explicit FixRightImage call covers the case where the text was already
-        /// empty. Handlers of RightImageClick always see empty Text.
+        /// empty. Shared by the clear icon and the Escape key.
         /// </summary>
-        private void imgRight_Click(object sender, EventArgs e) {
+        private void ClearText() {
             if (txt.Text != "") {
                 txt.Text = "";
             }
             FixRightImage();
-            RightImageClick?.Invoke(this, e);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -71,6 +95,18 @@
             TextChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Runs before the form looks at Escape for its CancelButton, so clearing the search wins
+        /// while there is text to clear. Escape does not raise RightImageClick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && clearOnEscape && txt.Focused && txt.Text != "") {
+                ClearText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public AutoCompleteStringCollection AutoCompleteCustomSource {
             get => txt.AutoCompleteCustomSource;
 
